A diagnostic run consists of several steps, but its outcome cannot be expressed as one result. Whoever wants an overall verdict has to work out the grade by hand and gather texts and notes from results where either may be missing, so a failed step is easily understated or its message lost.

Make it possible to sum up several step results as one, under a headline the caller chooses. It should be graded as badly as the worst step, keep every step's result text and notes in order, and name the headline of each step that did not succeed. Summing up no results must be rejected. Existing results stay as they are.

A result today describes exactly one step. The header comment says that results can only be built through Success, Fail and Warn because the constructor is private, and each of those takes its grade from its name: Warn, for instance, always passes DiagnosticStepResultSeverity.Warning. Nothing accepts results that already exist and derives a new one from them, so any overall verdict has to be assembled outside, by comparing severities and then picking one of three factories.

The awkward part of doing that outside is not the comparison but the gaps. Details can be null, and inside a details object Notes can be null too, as the constructor comment spells out for PanelSummaryStep and SipSummaryStep. Any code that gathers notes from several results has to know both rules. That knowledge belongs next to these types, so I put the operation here as a fourth static factory, Combine, which takes a headline and a sequence of results.

For the grade I rely on the enum itself. Its comment states that Success is 0, Warning is 1 and Failure is 2, so the worst outcome is simply the highest value, and Max over the severities gives it. The alternative is a chain of checks for any failure, then any warning, which repeats the order in a second place. The price of Max is that the declared order now carries meaning, so the enum comment has to say that new members must keep running from best to worst.

I grade from the results only, not from their notes. PanelSummaryStep attaches notes marked as Warning and can still return Success, which probably means the step looked at those remarks and decided they do not spoil the outcome. Raising the combined grade because of such a note would overrule the step. The note itself keeps its own Warning severity in the combined list, so the remark is not lost.

A combined result has one headline, the caller's, so the headlines of the individual steps need somewhere to go. For a step that did not succeed, the headline is often all there is: CommunicationsDiagnosticStep, for example, fails with a message and no details at all. I therefore turn the headline of every warning or failure into a note with that step's severity, placed just before the step's own notes. Headlines of successful steps are left out, because a list of things that went well would bury the ones that did not. Their result texts and notes are still carried over.

Take two results: Success with headline "Port 80 answers" and Fail with headline "No connection", neither with details. Under the present code there are just the two objects, and a caller who wants one must choose Fail and carry "No connection" across by hand. With Combine and the headline "Connection check", the outcome has severity Failure, an empty Results string, and a single note "No connection" graded Failure.

Now take a Success whose details hold the text "Panel A" and a Warning note "Default user code", followed by a Warn with headline "SIP" whose details hold "Device not reachable" and null notes. Reading Notes.Count straight off the second one throws a NullReferenceException, which is the trap in gathering them by hand. Combine grades the pair Warning, joins the texts as "Panel A", a line break and "Device not reachable", and lists "Default user code" and then "SIP", both as Warning. Step order is kept throughout.

The null conventions carry over to the output. If no step contributes text or a note, Merge returns null, so Details is null just as it is on a result made without details. If there is text but no note, Notes is null rather than an empty list. If there are notes but no text, Results is an empty string. Merge is internal because it only serves Combine, and the notes go into a fresh list, so the lists held by the original results are never modified.

An empty sequence is the one input with no sensible answer. Returning Success would claim that something was checked when nothing was, and Failure would invent a fault. Max would throw an InvalidOperationException about an empty sequence anyway, but that points at the internals, so I throw an ArgumentException naming the results parameter instead. I copy the sequence into a list first, since it is walked several times and might be a lazy query that would otherwise run its steps more than once.

Tests should pin down the grade for each mix of severities, including a failure that comes before a warning so that position plays no part. They should also cover a Success with a Warning note staying Success, the note order across steps, null Details when everything succeeds without details, null Notes when only text exists, and the exception for an empty sequence. The three existing factories keep their signatures and behaviour, so current callers need no adjustment. The header comment does need to mention the new way of building a result.

@@ -1,10 +1,13 @@
 /*
  * Immutable result types returned by diagnostic steps: a headline message, a severity and optional
  * details made of result text and warning notes. Results can only be built through the Success,
- * Fail and Warn factories because the constructor is private, and each pair of overloads differs
- * only in whether details are supplied.
+ * Fail and Warn factories, or from earlier results through Combine, because the constructor is
+ * private. Each pair of Success, Fail and Warn overloads differs only in whether details are
+ * supplied.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenrevel.RennoVex.Core.Diagnostics
 {
@@ -26,17 +29,32 @@
         {
             Results = results;
             // Notes may be null: PanelSummaryStep passes null when it has nothing to note, and
-            // SipSummaryStep passes null as well.
+            // SipSummaryStep passes null as well. Merge keeps to the same convention.
             Notes = notes;
         }
 
         public string Results { get; }
         public List<DiagnosticStepNotesDetails> Notes { get; }
+
+        // Returns null when there is neither text nor a note, so that a combined result without
+        // content has null Details like any other result made without details.
+        internal static DiagnosticStepResultDetails Merge(List<string> texts, List<DiagnosticStepNotesDetails> notes)
+        {
+            if (texts.Count == 0 && notes.Count == 0)
+            {
+                return null;
+            }
+
+            return new DiagnosticStepResultDetails(
+                string.Join(Environment.NewLine, texts),
+                notes.Count == 0 ? null : notes);
+        }
     }
 
     /// <summary>
     /// The declared order gives Success 0, Warning 1 and Failure 2, and the same enum grades both
-    /// whole results and individual notes.
+    /// whole results and individual notes. Combine takes the highest value as the worst outcome, so
+    /// new members have to keep the order from best to worst.
     /// </summary>
     public enum DiagnosticStepResultSeverity
     {
@@ -60,6 +78,21 @@
         public string DiagnosticMessage { get; }
         public DiagnosticStepResultSeverity Severity { get; }
         public DiagnosticStepResultDetails Details { get; }
+
+        // What this result adds to the notes of a combined one: its headline unless the step
+        // succeeded, then its own notes.
+        private IEnumerable<DiagnosticStepNotesDetails> NotesToCombine()
+        {
+            if (Severity != DiagnosticStepResultSeverity.Success)
+            {
+                yield return new DiagnosticStepNotesDetails(DiagnosticMessage, Severity);
+            }
+
+            foreach (var note in Details?.Notes ?? new List<DiagnosticStepNotesDetails>())
+            {
+                yield return note;
+            }
+        }
 
         /// <summary>
         /// Success, Fail and Warn without details.
@@ -89,5 +122,28 @@
         {
             return new DiagnosticStepResult(message, details, DiagnosticStepResultSeverity.Warning);
         }
+
+        /// <summary>
+        /// Sums up several results in one, graded as the worst of them. Notes do not affect the grade.
+        /// </summary>
+        public static DiagnosticStepResult Combine(string message, IEnumerable<DiagnosticStepResult> results)
+        {
+            var steps = results.ToList();
+            if (steps.Count == 0)
+            {
+                throw new ArgumentException("There are no results to combine.", nameof(results));
+            }
+
+            var texts = steps
+                .Select(step => step.Details?.Results)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+            var notes = steps.SelectMany(step => step.NotesToCombine()).ToList();
+
+            return new DiagnosticStepResult(
+                message,
+                DiagnosticStepResultDetails.Merge(texts, notes),
+                steps.Max(step => step.Severity));
+        }
     }
 }
